Two kinds of bad input to the purchase service fail with errors that do not say what went wrong. When one of the four aggregate conditions cannot be read as an integer, the search fails with a bare null-reference or format error that does not name the column. When the delete list is rejected, the error does not say whether the list was null or empty. Both errors should name the offending input so that they can be diagnosed from the log.

The condition search loops over aggregate_type_1 to aggregate_type_4. For each one it does a reflection lookup, reads the value, calls ToString and then int.Parse, all on a single line. If the property is missing or its value is null, the result is a NullReferenceException. If the text is not an integer, the result is a FormatException. The catch logs only the stack trace and the message. Neither exception says which of the four properties failed or what value it held. For example, a null aggregate_type_2 today logs "Object reference not set to an instance of an object", which points nowhere useful.

I want to keep the reflection loop, because it is how this method covers the four columns. I will split the lookup into steps: get the property, read it with a null-conditional, then try to parse it with int.TryParse. If there is no property, no value, or text that does not parse, the method throws an ArgumentException for the parameter Condition. The message carries the property name and the raw value. The missing-property case and the null-value case both reach the same message, which shows "null". That is enough to locate the problem without adding branches. The exception still passes through the existing catch, so it is logged and rethrown as before. The only difference is its type and its text. A value that parses, including 0, behaves exactly as it does now: 0 adds no filter, and any other number adds the Equal condition.

In DeletePurchaseBases, a null list and an empty list share the message "削除処理: 引数不正！". I will keep the single check and keep the ArgumentException type, so callers that catch it are unaffected. The message will add whether the list was null or empty, and the exception will name idList as the parameter. For example, an empty list will read "削除処理: 引数不正！削除対象IDリストが空です", followed by the parameter name. The comment above the check stays true.

A test should set aggregate_type_3 to a value that does not parse and check that the exception is an ArgumentException whose message contains "aggregate_type_3". A second test should call delete with null and with an empty list and check that each message states the case.

@@ -257,11 +257,16 @@
                 for (int i = 1; i <= 4; i++) // 集計条件は 4 つの column 分ループ
                 {
                     // Reads aggregate_type_1 through aggregate_type_4 by name through reflection
-                    // and parses each value's text as an int. All four properties must exist and
-                    // hold non-null integer text. Otherwise GetProperty returns null or
-                    // ToString/int.Parse throws, and the catch logs and rethrows. A parsed 0 adds
-                    // no filter.
-                    int aggregateType = int.Parse(Condition.GetType().GetProperty("aggregate_type_" + i).GetValue(Condition).ToString());
+                    // and parses each value's text as an int. A missing property, a null value or
+                    // non-integer text is reported as an ArgumentException naming the property and
+                    // its value, which the catch logs and rethrows. A parsed 0 adds no filter.
+                    PropertyInfo aggregateProperty = Condition.GetType().GetProperty("aggregate_type_" + i);
+                    object rawAggregateType = aggregateProperty?.GetValue(Condition);
+                    int aggregateType;
+                    if (rawAggregateType == null || !int.TryParse(rawAggregateType.ToString(), out aggregateType))
+                    {
+                        throw new ArgumentException("集計条件 aggregate_type_" + i + " の値を整数として取得できません: " + (rawAggregateType ?? "null"), nameof(Condition));
+                    }
                     if (aggregateType != 0)
                     {
                         queryParams.Add("aggregate_type_" + i, string.Format(converter.ConvertToString(ConditionTypes.Equal)) + aggregateType);
@@ -327,7 +332,7 @@
             // neither logged by the catch nor followed by the end entry.
             if (idList == null || idList.Count == 0)
             {
-                throw new ArgumentException("削除処理: 引数不正！");
+                throw new ArgumentException("削除処理: 引数不正！削除対象IDリストが" + (idList == null ? "null" : "空") + "です", nameof(idList));
             }
 
             ExcuteHttpClient excuteHttpClient = new ExcuteHttpClient();
